The login test repeats the same frame-pumping loop, running an engine frame and then updating the UI, in four places with slightly different stop conditions. Each new wait means copying it again and risking a mismatch. The test should say once how frames are pumped, and behave exactly as it does now.

The test advances the engine by hand in four spots. It waits up to 100 frames for the fly text dialog to become prepared. It polls up to 400 frames, sleeping 10 ms before each, until a label shows the localized empty-name text. In the finally block it waits up to 200 frames while the loading dialog is visible and not yet prepared, then runs 5 plain frames so the UI can settle. Every spot spells out `EngineLoop.RunFrame(); Singleton<UIManager>.singleton.Update();` again. The polling loop even writes it across a multi-line body. If the way a frame is pumped ever changes, all four copies have to change together.

I want one private static helper that takes a frame limit, a predicate that holds while more frames are needed, and an optional sleep in milliseconds. I express each condition as "still pending" rather than "done", because that maps directly onto the existing loop guards. The loading-dialog guard `connect.IsVisible() && !connect.Prepared` moves over without negation, so I cannot get its logic wrong. A separate sleeping and non-sleeping helper would only bring the duplication back. `System.Func` and `System.Threading.Thread` are written fully qualified, as the file already does for `System.Guid`, so no import is needed.

The order of checks has to stay the same. The loop tests `i < max` first and the predicate second, then sleeps, runs the frame and updates the UI, just like the inline loops. For the final settle the predicate is simply always true, so exactly 5 frames run. If the loading dialog is not visible when the finally block starts, the predicate is false at once and no frames run, which is what the current `for` guard gives too. The comment saying the empty-name text shows only after more frames, "hence the polling loop that follows", no longer fits once the loop becomes a single call, so I reword it.

No assertion changes. The test still checks that the empty name is refused, that the localized label appears, and that auto-login connects to 127.0.0.1 on the chosen port.

@@ -52,18 +52,13 @@
                 fly.SetVisible(true, "");
                 // The fly text dialog loads over frames, so up to 100 frames run until it is
                 // prepared.
-                for (int i = 0; i < 100 && !fly.Prepared; i++) { EngineLoop.RunFrame(); Singleton<UIManager>.singleton.Update(); }
+                RunFrames(100, () => !fly.Prepared);
 
                 // With an empty name the call returns false at once; its text shows only after
-                // more frames, hence the polling loop that follows.
+                // more frames, hence the polling that follows.
                 Assert.False(Login.Instance.ConnectAndLogin("Local Test", ""));
                 string text = TextManager.Instance.GetLocalString("Login_NotUserName");
-                for (int i = 0; i < 400 && !fly.Panel.GetComponentsInChildren<UILabel>().Any(l => l.text == text); i++)
-                {
-                    System.Threading.Thread.Sleep(10);
-                    EngineLoop.RunFrame();
-                    Singleton<UIManager>.singleton.Update();
-                }
+                RunFrames(400, () => !fly.Panel.GetComponentsInChildren<UILabel>().Any(l => l.text == text), 10);
                 Assert.Contains(fly.Panel.GetComponentsInChildren<UILabel>(), l => l.text == text);
 
                 UserHistory.Instance.AddUserLogin("tester", "", 0);
@@ -78,9 +73,9 @@
                 NetworkManager.Instance.Reset();
                 // The loading dialog shown by the connect is let finish loading, then closed.
                 LoadingDialog connect = DlgBase<LoadingDialog, LoadingDialogData>.singleton;
-                for (int i = 0; i < 200 && connect.IsVisible() && !connect.Prepared; i++) { EngineLoop.RunFrame(); Singleton<UIManager>.singleton.Update(); }
+                RunFrames(200, () => connect.IsVisible() && !connect.Prepared);
                 connect.SetVisible(false, "");
-                for (int i = 0; i < 5; i++) { EngineLoop.RunFrame(); Singleton<UIManager>.singleton.Update(); }
+                RunFrames(5, () => true);
                 server?.Stop();
                 Application.dataPath = saved;
                 Game.Platform.Interface.Instance.Init();
@@ -88,5 +83,17 @@
                 Directory.Delete(root, true);
             }
         }
+
+        // Runs up to max engine frames, updating the UI after each, while pending still holds.
+        // A positive sleepMs waits that long before each frame.
+        static void RunFrames(int max, System.Func<bool> pending, int sleepMs = 0)
+        {
+            for (int i = 0; i < max && pending(); i++)
+            {
+                if (sleepMs > 0) System.Threading.Thread.Sleep(sleepMs);
+                EngineLoop.RunFrame();
+                Singleton<UIManager>.singleton.Update();
+            }
+        }
     }
 }
